When a referrer fetch ends in cancellation, one handler covers both a caller backing out and our own timeout, telling them apart with a nested check. The request setup and the final assignment also take more steps than they need. Make each outcome of the fetch readable at a glance, with identical results, log messages and exceptions, so later changes to the timeout handling are safer.

DoFetchReferrerAsync awaits the gateway with a linked token, so an OperationCanceledException can mean two things: the caller gave up, or the timer fired. Today both land in one catch block, which tests externalCt.IsCancellationRequested inside, rethrows if it is true, and otherwise falls through to the timeout warning and a null result. The two outcomes are opposites, yet the reader has to follow a nested branch to see that. Around it there is more ceremony than the work needs: a request local is declared outside the try but used only within it, and the code that receives the referrer returns early just to skip a single assignment.

I want the split to sit in the catch clauses themselves. An exception filter on externalCt.IsCancellationRequested gives the caller's cancellation its own clause, and a plain OperationCanceledException clause after it handles the timeout. The order matters: the filtered clause has to come first, and both have to stay ahead of the general Exception clause, or the code would not compile. Keeping the nested test and only rewording its comment would leave two outcomes in one handler, which is the actual awkwardness.

The request local can go by building the request directly in the call's argument list. I considered building it before the try, which looks tidier, but then an exception thrown while constructing it would escape instead of becoming a warning and null. Keeping the construction inside the try preserves that. On the receiving side, assigning only when the referrer is non-empty says the same thing as returning when it is empty, and since nothing follows the assignment, the early exit buys nothing.

Take a fetch for "com.example.game". If the timer fires while externalCt is not cancelled, the present code enters the shared handler, finds the check false, warns that the fetch timed out and returns null; with the filter, the first clause does not match and the second gives the same warning and null. If the caller cancels, both forms warn "externally cancelled" and rethrow with a bare throw, so the same exception continues upward. If the timer fires and the caller has also cancelled by the time the exception is handled, the caller wins in both forms, because the same token is consulted once. For the assignment, a fetched "" leaves GameInstallReferrer alone before and after, while "utm_source=ads" is stored in both.

No signature, message or result changes, so nothing else should have to move with this. Tests worth having would pin the four outcomes: a caller's cancellation propagates, a timeout gives null, another exception from the gateway gives null, and an empty referrer leaves the field on the request untouched. The case where both tokens are cancelled deserves its own check, since reworking the filter later would most easily break that one.

@@ -80,12 +80,10 @@
             var referrer = await FetchReferrerAsync(request.PackageName, authedAccountScope);
             // A null or empty result, whether from a timeout, an error or a server with no
             // referrer, leaves the request's field as it was.
-            if (string.IsNullOrEmpty(referrer))
+            if (!string.IsNullOrEmpty(referrer))
             {
-                return;
+                request.GameInstallReferrer = referrer;
             }
-
-            request.GameInstallReferrer = referrer;
         }
         
         public async Task<string> FetchReferrerAsync(
@@ -112,25 +110,22 @@
             // for the success event further down.
             logger.LogInstantEvent(BattlestarEventCode.AppReferrerSuccessfulFetchReferrerCallRequest, recordDetails);
 
-            FetchReferrerRequest request;
             ReferrerInfo response;
             try
             {
-                request = CreateFetchReferrerRequest(packageName);
                 response = await _gatewayClientModule.FetchReferrerAsync(
-                    request, account, linkedCts.Token
+                    CreateFetchReferrerRequest(packageName), account, linkedCts.Token
                 );
+            }
+            catch (OperationCanceledException) when (externalCt.IsCancellationRequested)
+            {
+                _log.Warn($"FetchReferrerAsync for {packageName} externally cancelled");
+                throw;
             }
             catch (OperationCanceledException)
             {
-                // Only the caller's token can make this true, so a linked cancellation without it
-                // means the ten-second timer fired and is handled as a timeout.
-                if (externalCt.IsCancellationRequested)
-                {
-                    _log.Warn($"FetchReferrerAsync for {packageName} externally cancelled");
-                    throw;
-                }
-
+                // The caller's token is not cancelled here, so the ten-second timer fired and the
+                // cancellation is handled as a timeout.
                 _log.Warn($"FetchReferrerAsync timed out for {packageName}");
                 return null;
             }
